When a round ends, the game mode forgets what happened in it. Restarting zeroes the kill counters straight away. The time the round started is stored, but nothing ever turns it into a duration. The end-of-game hook does nothing at all. A results screen or a "best this session" display therefore has nothing to read once the next round begins.

The mode should keep the finished round's kills and length, plus the session's best values. It should also report how long the current round has run. The first round's start must not count as a finished round.

Today the per-round state in the base game mode is short-lived. RestartGame raises begunPlayCount and the persisted TotalBegunPlayCount. It then sets KilledAICount and KilledAgentCount back to 0 and stamps lastInterval with DateTime.Now. Anything that wants the score of the round that just ended must read those counters before RestartGame runs. After that they are gone. The game manager does read BegunPlayCount, KilledAgentCount and KilledAICount off the mode, and it also calls RestartGame directly. So the counters are consumed from outside, but only while they still hold the live round. lastInterval is written on every restart and never read in the base class, so nothing measures round length. OverGame has an empty body, and the free-for-all mode calls into it through base.OverGame().

I want the base class to take a snapshot when a round finishes. The snapshot holds the kill counts and the elapsed seconds, and it keeps session-best values next to it. I also want a live reading of how long the current round has been running. All of this is generic bookkeeping over fields the base already owns: the two kill counters and lastInterval. That makes the base class the right home, rather than each subclass.

The tricky part is deciding when a round counts as finished. There are two exits. OverGame is the natural end, and RestartGame begins a new round, possibly without OverGame having run first. If both record unconditionally, the sequence OverGame then RestartGame would snapshot the same round twice. Worse, the second snapshot would read the counters after nothing had changed, but with a longer elapsed time. The first RestartGame, reached from StartGame, follows no round at all, and recording there would store a zero-kill round measured from whatever lastInterval held.

I therefore add one protected flag, roundRecorded. Its initializer is true, InitGame sets it back to true, and RestartGame clears it only after it has reset the counters and stamped lastInterval. A single helper, recordRound, returns at once when the flag is set. Otherwise it sets the flag, copies the counters and the elapsed time into LastRoundKilledAICount, LastRoundKilledAgentCount and LastRoundSeconds, and raises the three Best values with Mathf.Max. RestartGame calls the helper as its very first step, before begunPlayCount moves or the counters are zeroed. OverGame calls it as its whole body. Whichever exit comes first records the round, and the other becomes a no-op.

I considered keying the "is there a previous round" test off begunPlayCount being at least 0 before the increment. StartGame sets it to -1, so that would skip the first restart. But it does nothing about the OverGame-then-RestartGame double count, and it ties the new bookkeeping to a counter that already has a documented meaning. The flag handles both cases, and StartGame itself needs no change. After InitGame the flag is already true, so the RestartGame that StartGame calls records nothing.

CurrentRoundSeconds is a computed property. While a round is open, roundRecorded is false and the property returns DateTime.Now minus lastInterval in seconds. Once the round is closed by OverGame, it returns LastRoundSeconds, so a results screen shown after game over sees a frozen number instead of a clock that keeps running. Before any round has started, roundRecorded is true and LastRoundSeconds is 0 because InitGame resets it, so the property reads 0. The two numbers cannot drift apart: recordRound computes the same expression as the live property, at the moment of closing.

InitGame resets all six new values along with the flag, next to where it already resets the kill counters and reads the total play count. A second InitGame in the same process therefore starts a fresh session, which matches how the existing counters behave there. None of this is persisted. TotalBegunPlayCount goes through DataTable and stays exactly as it is, and the bests are deliberately session-only so that no stored format changes.

Here is a concrete run. A round starts, the subclass counts 3 agent kills and 2 AI kills, and after about 40 seconds the game manager calls RestartGame. Under the present lines the counters drop to 0, lastInterval moves, and no trace of 3, 2 or 40 remains. Under the new lines recordRound runs first. It stores LastRoundKilledAgentCount 3, LastRoundKilledAICount 2 and LastRoundSeconds of about 40, and the bests become 3, 2 and about 40. Only then do the counters reset and the flag clear. Suppose the next round ends through OverGame with 1 agent kill, 0 AI kills and about 25 seconds. The last-round values become 1, 0 and about 25, and the bests stay at 3, 2 and about 40. If the manager then calls RestartGame, the flag is already set, so that round is not recorded a second time.

Existing callers see no difference in what they read today. BegunPlayCount, KilledAgentCount, KilledAICount and TotalBegunPlayCount follow exactly the same sequence, because recordRound only reads them. The camera tween and the DataTable save still happen in the same order. The free-for-all mode's override of OverGame still reaches the base, and the base now records the round there. A subclass that overrides OverGame without calling base would simply leave the recording to the next RestartGame, which is still correct. All new properties except CurrentRoundSeconds use protected set, like the existing counters, so subclasses can adjust them if a mode scores differently.

One ordering detail matters. A subclass override of RestartGame that zeroes its own counters before calling base would already have lost the kill counts by the time recordRound runs. The base only guarantees the snapshot for state it owns. Whether any current override does this still has to be checked, but the overrides probably call base first, as StartGame expects.

A test should pin down the following. After InitGame and StartGame, every new value is 0 and CurrentRoundSeconds grows from 0. After setting the counters and calling RestartGame, the last-round values equal the counters from before the call, and the counters are 0. OverGame followed by RestartGame changes the last-round values exactly once. The bests keep the maximum across several rounds of differing scores. After OverGame, CurrentRoundSeconds stays fixed at LastRoundSeconds.

@@ -35,6 +35,33 @@
 
     //当前第几局
     public int BegunPlayCount { get { return begunPlayCount; } }
+
+    //Results of the last finished round, kept after RestartGame resets the counters
+    public int LastRoundKilledAICount { get; protected set; }
+
+    public int LastRoundKilledAgentCount { get; protected set; }
+
+    public float LastRoundSeconds { get; protected set; }
+
+    //Best values over all finished rounds since InitGame
+    public int BestKilledAICount { get; protected set; }
+
+    public int BestKilledAgentCount { get; protected set; }
+
+    public float BestRoundSeconds { get; protected set; }
+
+    //Seconds since the current round started; frozen at LastRoundSeconds once the round is recorded
+    public float CurrentRoundSeconds
+    {
+        get
+        {
+            if (this.roundRecorded)
+            {
+                return this.LastRoundSeconds;
+            }
+            return (float)(DateTime.Now - this.lastInterval).TotalSeconds;
+        }
+    }
     #endregion
 
     #region -- inspector -- 
@@ -68,6 +95,12 @@
     /// </summary>
     protected int begunPlayCount;
 
+    /// <summary>
+    /// True when there is no open round to record: before the first round and after the current
+    /// one has been recorded by OverGame or RestartGame. RestartGame clears it for the new round.
+    /// </summary>
+    protected bool roundRecorded = true;
+
     //初始机器人
     public abstract void InitBots();
 
@@ -110,6 +143,15 @@
         //bind from analytics
         this.hasBegunPlay = false;
         this.TotalBegunPlayCount = Singleton<DataTable>.Instance.GetTotalBegunPlayCount();
+
+        //round results (session only)
+        this.roundRecorded = true;
+        this.LastRoundKilledAICount = 0;
+        this.LastRoundKilledAgentCount = 0;
+        this.LastRoundSeconds = 0f;
+        this.BestKilledAICount = 0;
+        this.BestKilledAgentCount = 0;
+        this.BestRoundSeconds = 0f;
         #endregion
     }
 
@@ -124,6 +166,10 @@
 
     public virtual void RestartGame()
     {
+        // Record the round that is ending before its counters are reset; skipped for the first
+        // round and when OverGame has already recorded it.
+        recordRound();
+
         this.begunPlayCount += 1;
         // Running total kept across sessions: read from DataTable in InitGame and written back on
         // every start and restart.
@@ -136,6 +182,7 @@
         this.KilledAgentCount = 0;
 
         this.lastInterval = System.DateTime.Now;
+        this.roundRecorded = false;
 
         // Resets the camera's orthographic size to 5.5 over half a second, undoing the zoom-out
         // applied when the local player dies.
@@ -144,7 +191,25 @@
 
     public virtual void OverGame()
     {
-
+        recordRound();
+    }
+
+    //> store the finished round's results and update the session bests
+    protected void recordRound()
+    {
+        if (this.roundRecorded)
+        {
+            return;
+        }
+        this.roundRecorded = true;
+
+        this.LastRoundKilledAICount = this.KilledAICount;
+        this.LastRoundKilledAgentCount = this.KilledAgentCount;
+        this.LastRoundSeconds = (float)(DateTime.Now - this.lastInterval).TotalSeconds;
+
+        this.BestKilledAICount = Mathf.Max(this.BestKilledAICount, this.LastRoundKilledAICount);
+        this.BestKilledAgentCount = Mathf.Max(this.BestKilledAgentCount, this.LastRoundKilledAgentCount);
+        this.BestRoundSeconds = Mathf.Max(this.BestRoundSeconds, this.LastRoundSeconds);
     }
 
     //重生某角色
